In the Markups List Views dialog, the list of views is inert: everything has to go through the buttons, and deleting a view leaves nothing selected, so tidying several means picking a row again each time. Double-clicking a view should apply it, F2 should rename it and Delete should delete it, under the same rules as the buttons. After a delete, a neighbouring view should be selected.

The dialog's actions hang on button clicks. The delete handler reads the list's selected index, checks it against views, asks DeleteListView to do the work, and on success calls Fill with an empty name, which its own comment describes as refilling with nothing selected. Nothing around these handlers ties a double-click or a key press on the list to an action. For someone clearing out old views, each removal therefore costs a trip to the button and then a fresh selection.

I want the list gestures to go through the existing buttons rather than call the apply, rename and delete work directly. PerformClick does nothing on a disabled button, so whatever decides that a view may not be renamed or deleted keeps deciding it for the keys too. The dialog probably disables those two buttons for built-in views, and a direct call from the key handler would need a second copy of that rule. It also means the confirmation and the index checks in the delete handler apply unchanged to the Delete key.

The empty selection after a delete matters more once there is a key for it, because a second press would find nothing to act on. I take the neighbour's name before calling DeleteListView, while views and the index still describe the same list. The following view is preferred, and the preceding one is used when the last row goes. With four views A, B, C and D and the index at 1, deleting B today ends in Fill(""); afterwards it ends in Fill("C"). With the index at 3, deleting D gives Fill("C") as well. If the only view goes, the name is still empty and the present outcome remains. A declined confirmation returns false from DeleteListView, so no refill happens, as now.

The double-click needs one guard. The list can have blank space below its last row, and a double-click there should not apply whichever view happens to be selected, so I ask IndexFromPoint whether a row lies under the pointer. For the keys I switch on KeyData rather than KeyCode, so Shift+Delete or Ctrl+F2 do not count as the plain key. I leave Enter alone: it probably belongs to the dialog's accept button, and taking it over would surprise anyone who closes the dialog that way.

Selecting a neighbour does mean the delete button can stay enabled straight after a deletion, but DeleteListView still stands between a second click and the next view. Tests should pin down the selection after removing a first, middle, last and only view, and that cancelling leaves the list alone. They should also check that F2 and Delete do nothing while their buttons are disabled, and that a double-click applies a view only when it lands on a row.

@@ -610,8 +610,12 @@
         delete.Click += (_, _) =>
         {
             int at = list.SelectedIndex;
-            // After a delete the list is refilled with nothing selected.
-            if (at >= 0 && at < views.Count && DeleteListView(views[at].Name)) Fill("");
+            if (at < 0 || at >= views.Count) return;
+            // After a delete the next view is selected, or the one before when the last goes, so
+            // several can be deleted in a row. The name is read while `at` still fits `views`.
+            var neighbour = at + 1 < views.Count ? views[at + 1].Name
+                : at > 0 ? views[at - 1].Name : "";
+            if (DeleteListView(views[at].Name)) Fill(neighbour);
         };
         reset.Click += (_, _) =>
         {
@@ -621,6 +625,28 @@
             // `views[at]` is read before Fill replaces `views`, so this is the name from the old
             // list.
             Fill(views[at].Name);
+        };
+        // The list's own gestures go through the buttons. PerformClick does nothing on a disabled
+        // button, so a key or double-click can never do what its button would not.
+        list.MouseDoubleClick += (_, e) =>
+        {
+            // A double-click on the blank space below the views is not meant for any of them.
+            if (list.IndexFromPoint(e.Location) != ListBox.NoMatches) apply.PerformClick();
+        };
+        list.KeyDown += (_, e) =>
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    rename.PerformClick();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    delete.PerformClick();
+                    break;
+            }
         };
         void Fill(string select)
         {
